Importing results from the selection page fails badly when one checked row cannot be written, for example because its image file has gone missing since the list was loaded. The rows before it are already in the database, the rows after it are never tried, and every row stays checked. Pressing 登録 again writes the earlier rows a second time. The import should carry on past a failing row and still write the others. Afterwards only the rows that failed should stay checked, and the user should get one warning naming them, so a retry sends just those rows.

Today InsertRecords makes a single pass over DataSource.Rows inside one try block. For each row whose check_flg parses as true, it reads the image bytes through AstrimFIT.FileToArray when image_flg is "1", converts the four measurement strings with double.Parse, and calls DBAccessor.SetResult. The comment above that call already states the consequence: if one call throws, the rows before it stay written and the rest are skipped. The exception goes to the outer catch, ExceptionDialog shows it, and result stays false.

Nothing in that path touches check_flg, so after a failure the grid looks exactly as it did before the press. The user has no way to tell which rows reached the database. The obvious recovery is to fix the cause and press 登録 again, and that sends every checked row again, including the ones already stored. The real gap is the mix of all-or-nothing reporting and partial writing.

Here is a concrete case. Three rows A, B and C are checked, and B's raw image file was deleted after the page loaded. B's image_flg was computed at load time, so it is still "1". FileToArray then probably throws on the missing file. Under the present lines, A is written, the exception dialog appears, C is never attempted, all three boxes stay ticked and InsertRecords returns false. A second press writes A again.

Under the new lines, A is written and unchecked. B's failure is recorded with its measurement_time, its measurement_id and the exception message. C is still written and unchecked. Then a warning appears starting with "2件を取り込みました。以下の1件は取り込めなかったため、チェックを残しています。", followed by B's entry, and the method returns false. Only B is still checked, so a second press sends only B.

The fix has two parts. Each checked row gets its own try around the image read, the SetResult call and the bookkeeping. Inside that try, right after SetResult returns, the row's check_flg is set to false. check_flg is a string column, so that stores "False", which is the same form the select-none button writes and the form bool.Parse expects on the next pass. A failure adds one descriptive line to a list and the loop moves on. After the loop, an empty list gives the existing completion message and result = true. Otherwise a new private helper builds one warning from the list and result stays false.

I considered stopping at the first failure and only unchecking the rows already written. That is smaller, and it would avoid hammering a broken database connection. But it still leaves good rows unwritten for no reason tied to their own data. A missing image or an odd value in one row says nothing about the next row. Continuing matches what the user asked for when they ticked the boxes.

Wrapping the whole loop in a transaction would be cleaner, but SetResult is called one row at a time and gives no transaction control that I can use here. Adding one would mean changing DBAccessor, which is out of scope.

The outer try and catch stay as they are. They still cover anything outside the per-row block, such as the bool.Parse of check_flg or a failure while showing a message, and the finally still restores the arrow cursor. The cursor is set back to Arrow before either message, exactly as before.

The isArrival flag goes away. Its only use was to guard the completion message, and its own comment admits it was always true by that point, because at least one row had to be checked to get past the earlier guard. In its place I keep a writtenCount, because the warning reports how many rows did go in. I also keep a List<string> of failed-row descriptions in table order. System.Collections.Generic, System.Linq and System.Text are already imported, so List, Take and StringBuilder need no new using.

The warning could grow very long, for example when the database is unreachable and every row fails with the same message. So the helper names at most a fixed number of rows, then appends "ほか{0}件" with the remainder. That limit is a private constant next to the grid size constants, set to 10, with a short summary in the same style as the grid constants. The helper uses Messages.Warning with a single string, the same way ValidateParameter calls it, and joins lines with "\r\n" like the existing confirmation text. A row is described by measurement_time and measurement_id because those are what identify a measurement in the grid. The exception message is appended in full-width parentheses so the cause is visible without opening a dialog per row.

Unchecking while looping over DataSource.Rows only changes a field value, not the collection, so the enumeration stays valid. The grid picks up the change through DefaultView, the same way it does for select-all and select-none. If every row succeeds, every row also ends up unchecked before the completion message. That is harmless: the navigator probably leaves the page when InsertRecords returns true, and if it does not, an empty selection is exactly what should be shown after a complete import.

For callers the contract barely moves. The navigator window gets the page as SelectImportData and probably calls InsertRecords, going on only when it returns true. A failure during writing still returns false, as it did when the exception escaped the loop. The difference is that the other rows are now written too, and the user sees a warning instead of an exception dialog for per-row errors. Nothing-checked and answered-No still return false before any write, and the success message and its text are unchanged. I need to update the method's summary, the header comment and the comment on the SetResult call, because the SetResult comment describes the stop-at-first-failure behaviour and neither the summary nor the header says how failed rows are handled.

A test should cover the following. When every checked row is written, the method returns true, shows the completion message once, and leaves all those rows with check_flg "False". When one middle row throws, the rows on both sides are still written and unchecked, the failing row keeps "True", the return value is false, and the warning counts are right. When more rows fail than the limit, exactly the limit's worth are named, followed by the "ほか" line with the correct remainder. Finally, a second call after a partial failure should pass to SetResult only the rows that failed the first time.

@@ -6,7 +6,8 @@
  * date-range buttons only change the check_flg column of DataSource, and the grid shows the change
  * through the binding. The public InsertRecords then walks the same table and calls
  * DBAccessor.SetResult for each checked row, reading the image file from disk where image_flg is
- * "1".
+ * "1". A row whose write throws keeps its check while the other rows are still written and
+ * unchecked, and the rows that failed are named together in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const int GridWidth = 660;
         private const int GridHeight = 230;
+
+        /// <summary>
+        /// Most failed rows named one by one in the warning after InsertRecords; further failures
+        /// are only counted.
+        /// </summary>
+        private const int FailedRowListMax = 10;
 
         public SelectImportData()
         {
@@ -381,8 +388,9 @@
 
 
         /// <summary>
-        /// Returns true only after the write loop finishes without an exception; it returns false
-        /// when nothing is checked, when the answer is not Yes, or when a write throws.
+        /// Returns true only when every checked row is written; it returns false when nothing is
+        /// checked, when the answer is not Yes, or when any row's write throws. Written rows lose
+        /// their check and failed rows keep it, so a second run sends only the failed rows.
         /// </summary>
         public bool InsertRecords()
         {
@@ -419,7 +427,10 @@
             // ここから先は取込処理
             //-----------------------------------
             DateTime dt = DateTime.Now;
-            bool isArrival = false;
+            int writtenCount = 0;
+            // Checked rows whose write threw, described by measurement time, id and reason, in
+            // table order.
+            List<string> failedRows = new List<string>();
             // UserId is read before the try, so a missing property throws to the caller instead of
             // showing the dialog; its value is passed as the last argument of every SetResult
             // call.
@@ -433,46 +444,63 @@
                 {
                     if( bool.Parse( dr[ "check_flg" ].ToString() ) )
                     {
-                        // 写真(JPEG形式)の取込みは、Canvasを介した描画をStreamに流して行っているが、
-                        // このメソッドはSTAモードを推奨する(ダイアログで指定する必要あり)ので、画像イメージファイルを直接格納
-                        byte[] fileArray;
-                        // Image bytes are read only for rows whose image_flg is "1"; other rows
-                        // pass null.
-                        if ( dr[ "image_flg" ].ToString() == "1" )
+                        try
                         {
-                            fileArray = AstrimFIT.FileToArray(dr["image_file_name"].ToString());
+                            // 写真(JPEG形式)の取込みは、Canvasを介した描画をStreamに流して行っているが、
+                            // このメソッドはSTAモードを推奨する(ダイアログで指定する必要あり)ので、画像イメージファイルを直接格納
+                            byte[] fileArray;
+                            // Image bytes are read only for rows whose image_flg is "1"; other rows
+                            // pass null.
+                            if ( dr[ "image_flg" ].ToString() == "1" )
+                            {
+                                fileArray = AstrimFIT.FileToArray(dr["image_file_name"].ToString());
+                            }
+                            else
+                            {
+                                fileArray = null;
+                            }
+
+                            // Rows are written one call at a time; a row whose call throws is
+                            // recorded and the loop goes on with the next checked row.
+                            DBAccessor.SetResult("",
+                                                 dr["user_id"].ToString(),
+                                                 dr["measurement_time"].ToString(),
+                                                 dr["measurement_id"].ToString(),
+                                                 double.Parse(dr["hgb"].ToString()),
+                                                 double.Parse(dr["voi"].ToString()),
+                                                 double.Parse(dr["width"].ToString()),
+                                                 double.Parse(dr["finger_temperature"].ToString()),
+                                                 dr["sex_cd_astrim"].ToString(),
+                                                 dr["irel"].ToString(),
+                                                 fileArray,
+                                                 id);
+                            // A written row loses its check, so running the import again after a
+                            // partial failure sends only the rows that are still checked.
+                            dr[ "check_flg" ] = false;
+                            writtenCount++;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            fileArray = null;
+                            failedRows.Add( string.Format( "{0} {1}（{2}）",
+                                                           dr[ "measurement_time" ],
+                                                           dr[ "measurement_id" ],
+                                                           ex.Message ) );
                         }
-
-                        // Rows are written one call at a time; if one call throws, the rows before
-                        // it stay written and the rest are skipped.
-                        DBAccessor.SetResult("",
-                                             dr["user_id"].ToString(),
-                                             dr["measurement_time"].ToString(),
-                                             dr["measurement_id"].ToString(),
-                                             double.Parse(dr["hgb"].ToString()),
-                                             double.Parse(dr["voi"].ToString()),
-                                             double.Parse(dr["width"].ToString()),
-                                             double.Parse(dr["finger_temperature"].ToString()),
-                                             dr["sex_cd_astrim"].ToString(),
-                                             dr["irel"].ToString(),
-                                             fileArray,
-                                             id);
-                        isArrival = true;
                     }
                 }
 
                 Mouse.OverrideCursor = Cursors.Arrow;
-                // At least one row was checked, so isArrival is true here whenever the loop has
-                // written a row.
-                if ( isArrival )
+                if ( failedRows.Count == 0 )
                 {
                     Messages.Information( "データの取込が完了しました。", MessageBoxButton.OK );
-                }
-                result = true;
+                    result = true;
+                }
+                else
+                {
+                    // Rows written before and after a failure stay written; the warning names the
+                    // rows that are still checked and result stays false.
+                    ShowFailedRows( writtenCount, failedRows );
+                }
             }
             catch (Exception ex)
             {
@@ -484,6 +512,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取り込めなかった行を一覧にして警告する
+        /// </summary>
+        private void ShowFailedRows( int writtenCount, List<string> failedRows )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat( "{0}件を取り込みました。以下の{1}件は取り込めなかったため、チェックを残しています。",
+                             writtenCount, failedRows.Count );
+            sb.Append( "\r\n" );
+
+            // Only the first FailedRowListMax rows are named so the dialog fits on screen; the
+            // rest are counted.
+            foreach( string failed in failedRows.Take( FailedRowListMax ) )
+            {
+                sb.Append( "\r\n" );
+                sb.Append( failed );
+            }
+            if ( failedRows.Count > FailedRowListMax )
+            {
+                sb.Append( "\r\n" );
+                sb.AppendFormat( "ほか{0}件", failedRows.Count - FailedRowListMax );
+            }
+
+            Messages.Warning( sb.ToString() );
         }
 
         #endregion
